A point on the vertical alignment that was never filled in looks exactly like one at station 0 and elevation 0, and a gradient nobody supplied looks like a level one. Zero is a legitimate value for all of these, so code that reads or writes alignments cannot know whether it holds real data. Make it possible to ask, for a point's station and elevation and for an element's incoming and outgoing gradient, whether a value was ever given. Existing code must keep compiling, and values that were never given must still read as 0.

The four values concerned are Station and Elevation on RoadPointType, and GradeIn and GradeOut on VerticalElement. Today each is an auto-implemented property of type double, so a fresh object reports 0 for it, and assigning 0 leaves the object in the very same state. The summary on RoadPointType even admits this: it says a 0 cannot be told apart from a value that was never set. The information is lost at the moment of assignment, so no reader can recover it afterwards.

This matters because zero is ordinary data here. A road can begin at station 0, an elevation of 0 is simply the reference level, and a gradient of 0 is a flat stretch. Treating 0 as meaning missing would therefore discard good values. GradeOut has an extra twist, since its own comment says that a vertical point has no use for it, which means a 0 there may be either a level outgoing gradient or a field that does not apply.

The rest of the program does create such empty points. The road service assigns a plain new RoadPointType to the start, end, centre and sag/summit points of an arc, while the intersection point gets its station and elevation straight away. Whether the empty ones are always filled in later still has to be checked, but at present nothing on the point itself can answer that question.

The most direct expression of the idea would be to make the four properties nullable. I reject that because it changes their public type. The file writer passes rpt.Station and rpt.Elevation to DoubleToString, which probably takes a plain double, and any arithmetic on these values would turn nullable too. Using NaN as a marker is no better: an untouched point would stop reading as 0, and that NaN could travel quietly into calculations and files.

So I keep the public properties as double and hold each value in a private nullable field. The getter returns GetValueOrDefault(), which is 0 when nothing was assigned, and the setter stores whatever it receives. Beside each property sits a read-only bool, namely HasStation, HasElevation, HasGradeIn and HasGradeOut, which returns HasValue of the field. A separate bool next to a plain double would also work, but then two fields would have to agree, whereas with one nullable they cannot drift apart.

Take two points. The first is new RoadPointType(), the second is new RoadPointType() { Station = 0, Elevation = 212.5 }. Under the present lines the first reads 0 and 0 and the second 0 and 212.5, so their stations are indistinguishable. Under the new lines all four readings are the same as before, but HasStation and HasElevation are both false on the first and both true on the second. For an element whose GradeOut is assigned 0, HasGradeOut is true; if it is left alone, GradeOut still reads 0 and HasGradeOut is false.

I want one flag per value and not a single one for the whole point, because the two halves can be known separately. An arc's sag or summit may have a known station before its elevation is worked out, and a combined answer would hide which half is missing. The same holds for the gradients, where a vertical point may well carry GradeIn and never GradeOut. The flags have no setters, so they can only follow from an actual assignment.

There is one edge to be aware of. Copying a value property by property, as in b.Station = a.Station, marks the target as set even when the source never was, because the getter hands over an ordinary 0. Code that copies points and cares about the difference has to ask HasStation first. Nor is there a way to return a value to the unset state; a new object serves for that, and I see no need for a clearing method yet.

Callers see four additional public properties and nothing else. Object initialisers that assign Station and Elevation compile as they do now, and the writer receives the same numbers, so an empty point is still written with zeros until someone chooses to consult the flags. Anything that enumerates public properties by reflection would meet the new ones, which is probably of no concern but worth a quick check. The RoadPointType summary has to change as well, since its last sentence becomes false.

A test should pin down three states for each of the four values: untouched, where the value is 0 and the flag false; assigned 0, where the value is 0 and the flag true; and assigned something else such as 212.5, which must come back unchanged with the flag true. It should also show independence, by assigning only Station and expecting HasElevation to remain false, and by assigning only GradeIn and expecting HasGradeOut to remain false.

@@ -39,14 +39,35 @@
         /// Gets or sets the point or intersection sect of arc at which element is created.
         /// </summary>
         public RoadPointType IntersectionPoint { get; set; }
+        private double? gradeIn;
+        private double? gradeOut;
+
         /// <summary>
         /// For Vertical point, this value is gradient till next point while for arc this is incoming gradient.
         /// </summary>
-        public double GradeIn { get; set; }
+        public double GradeIn
+        {
+            get { return gradeIn.GetValueOrDefault(); }
+            set { gradeIn = value; }
+        }
+        /// <summary>
+        /// Gets whether <see cref="GradeIn"/> has been assigned. A level gradient assigned as 0 counts
+        /// as set, while a gradient that was never assigned reads as 0 and gives false here.
+        /// </summary>
+        public bool HasGradeIn { get { return gradeIn.HasValue; } }
         /// <summary>
         /// For vertical point there is no use for this value<see cref="GradeIn"/>. For arc, this value defines the outgoing gradient.
         /// </summary>
-        public double GradeOut { get; set; }
+        public double GradeOut
+        {
+            get { return gradeOut.GetValueOrDefault(); }
+            set { gradeOut = value; }
+        }
+        /// <summary>
+        /// Gets whether <see cref="GradeOut"/> has been assigned. A level gradient assigned as 0 counts
+        /// as set, while a gradient that was never assigned reads as 0 and gives false here.
+        /// </summary>
+        public bool HasGradeOut { get { return gradeOut.HasValue; } }
 
         /// <summary>
         /// Initializes the base element of <see cref="VerticalAlignment"/>.
@@ -109,11 +130,14 @@
     /// <summary>
     /// A station and elevation along the road. VerticalElement.IntersectionPoint uses it, as do the
     /// start, end, centre and sag/summit points of VerticalArc. The constructor sets nothing, so
-    /// Station and Elevation start at 0 and ElevationFromPoint at null. A 0 here cannot be told
-    /// apart from a value that was never set.
+    /// Station and Elevation start at 0 and ElevationFromPoint at null. HasStation and HasElevation
+    /// tell a 0 that was assigned apart from a value that was never set.
     /// </summary>
     public class RoadPointType
     {
+        private double? station;
+        private double? elevation;
+
         ///<summary>
         /// Initializes the <see cref="RoadPointType"/>
         /// </summary>
@@ -124,11 +148,27 @@
         ///<summary>
         ///Gets or sets the station.
         /// </summary>
-        public double Station { get; set; }
+        public double Station
+        {
+            get { return station.GetValueOrDefault(); }
+            set { station = value; }
+        }
+        /// <summary>
+        /// Gets whether <see cref="Station"/> has been assigned. A station assigned as 0 counts as set.
+        /// </summary>
+        public bool HasStation { get { return station.HasValue; } }
         ///<summary>
         /// Gets or sets the elevation.
         ///</summary>
-        public double Elevation { get; set; }
+        public double Elevation
+        {
+            get { return elevation.GetValueOrDefault(); }
+            set { elevation = value; }
+        }
+        /// <summary>
+        /// Gets whether <see cref="Elevation"/> has been assigned. An elevation assigned as 0 counts as set.
+        /// </summary>
+        public bool HasElevation { get { return elevation.HasValue; } }
         /// <summary>
         /// Gets or sets the name of the coordinates that this point was related to
         /// </summary>
